Only files in a scanned tree know their size. The media, a set, a volume or a folder always reports zero bytes, so the list that shows a scan shows "0 KB" for every container. It also cannot say how much data a recovery of that branch would write. I would like each node of the scan tree to report two things: the total bytes of all files at or beneath it, and how many files that is. That way a user can judge the size of a set or folder before recovering it. A file's own size must stay exactly as it is today.

A scan builds a tree of `TapesSection` nodes: a root for the media, then sets, volumes, folders and files. Of the node kinds, only `AddFile` fills in `Size`. `AddSet`, `AddVolume` and `AddFolder` leave it at its default of zero, and so does the constructor used for the root. The doc comment on `Size` says as much: it is the size of a file in bytes. The program turns `Node.Size` into text as `(Size + 1023) / 1024` followed by " KB". For any container that gives "0 KB", which tells the user nothing about how much data sits under a set or a folder.

The data needed for a total is already in the tree. Every file node carries its size and hangs somewhere below its volume and set. What is missing is a way to ask a node for the sum over its subtree, along with the number of files that sum covers. A count matters too, because a folder of many empty files and an empty folder would both report zero bytes.

One approach the code suggests is to keep running totals. `AddFile` is called on the parent folder, so it could walk up through `Parent` and add the new file's size to each ancestor. I am not taking that route. It would either change `Size` on containers, which the program's size column and anything else reading `Size` rely on meaning "this file's bytes", or it would need extra fields kept in step. Those fields would silently go wrong the moment anyone adds a node through `Nodes.Add` directly, or moves a branch, rather than going through `AddNode`. A sum computed on demand from the current children is always right for the tree as it stands. The scan trees are small enough that a walk on request costs nothing worth caching.

So I plan two read-only properties in their own region after the constructor, `TotalSize` and `FileCount`. Both rest on one private recursive helper placed after `AddNode`, which returns the byte total and the file count in a single pass. A node whose `Type` is `DataSetType.File` contributes its own `Size` and a count of one. Every node then adds what its children report. Children are read from `Nodes` as `TreeNode` and cast with `as`, so a plain `TreeNode` that someone might hang in the tree is skipped rather than throwing. The `Size` comment gets mended to say it is zero on the media, sets, volumes and folders, and that `TotalSize` is the figure to use for those.

Here are two examples. Take a folder node holding files of 1000 and 2048 bytes, plus a subfolder holding one file of 500 bytes. Today the folder's `Size` is 0 and it shows as "0 KB", and nothing can report its file count. With the new properties the folder's `Size` is still 0, but its `TotalSize` is 3548 and its `FileCount` is 3. The subfolder reports 500 and 1. For the 1000-byte file itself, `Size` stays 1000 and still shows as "1 KB". Its `TotalSize` is also 1000 and its `FileCount` is 1, so callers can use `TotalSize` uniformly without special-casing files.

Some edge cases need checking. An empty folder, or a "Recovered Volume" node with nothing under it, reports 0 and 0. The root reports the whole scan. The sum is a `ulong` like `Size` and is added in the default unchecked context, which is far beyond any real BKF. Recursion depth follows folder nesting, which the MTF path structure keeps shallow. If a file node ever had children, their files would be counted as well, which is harmless.

Nothing else in this class changes. The constructors, the `Add…` helpers, the text given to folders, `OnSave` and every existing field behave as before. The code that builds the list view keeps showing `Size` until someone chooses to switch container rows to `TotalSize`, so no visible output changes by itself.

A test should build a small tree through `AddSet`, `AddVolume`, `AddFolder` and `AddFile` and check three things. The totals and counts should come out at each level, as in the 3548/3 example. `Size` on containers should stay 0. A file's `TotalSize` should equal its `Size`, and an empty folder should report zero on both properties.

@@ -21,7 +21,8 @@
         /// </summary>
         public long Position;
         /// <summary>
-        /// Size of a file in bytes
+        /// Size of a file in bytes; zero on the media, sets, volumes and folders, whose
+        /// contents TotalSize sums
         /// </summary>
         public ulong Size;
         public string MediaName;
@@ -43,6 +44,38 @@
         {
             this.Type = Type;
             this.Position = Position;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Bytes held by the files at and beneath this node: a file's own size, or the sum of
+        /// every file found under the media, a set, a volume or a folder
+        /// </summary>
+        public ulong TotalSize
+        {
+            get
+            {
+                ulong Total;
+                int Count;
+                Tally(out Total, out Count);
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// Number of files at and beneath this node: one for a file, otherwise every file found
+        /// under it
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                ulong Total;
+                int Count;
+                Tally(out Total, out Count);
+                return Count;
+            }
         }
         #endregion
 
@@ -79,6 +112,33 @@
             Nodes.Add(Node);
             return Node;
         }
+
+        /// <summary>
+        /// Sums the sizes and counts the files of this node and all nodes beneath it
+        /// </summary>
+        /// <param name="Total">bytes of the files found</param>
+        /// <param name="Count">number of files found</param>
+        private void Tally(out ulong Total, out int Count)
+        {
+            Total = 0;
+            Count = 0;
+            if (Type == DataSetType.File)
+            {
+                Total = Size;
+                Count = 1;
+            }
+            foreach (TreeNode Child in Nodes)
+            {
+                TapesSection Section = Child as TapesSection;
+                if (Section == null)
+                    continue;
+                ulong ChildTotal;
+                int ChildCount;
+                Section.Tally(out ChildTotal, out ChildCount);
+                Total += ChildTotal;
+                Count += ChildCount;
+            }
+        }
         #endregion
     }
 }
